The yellow strip reacts to the best bid and ask, but it never says how far apart they are. A user has to subtract one price from the other by eye, which is slow and easy to get wrong when the sides cross. Please have the strip's view model offer the current spread as display text the view can bind to, in the strip's usual price format. A normal quote should read positive and a crossed one negative. It should be blank while a status message is up, when either side has no price, and after a clear.

The view model already reacts to each price update in UpdatePriceTextAndBackgroundColours, which receives the previous bid and ask and works from the current ones held on Data. What it offers for display near that is PriceDash, a plain string that goes through SetField. Nothing there carries the difference between the two prices. The need is therefore for one more derived value, kept in step with the same events that already move the strip.

I want the value as finished text and not as a number. A number would need a second signal for "there is no spread now", because zero is a legitimate spread when bid and ask are equal. An empty string says that plainly, and a string property follows the pattern PriceDash uses, with a backing field and SetField raising the change. The setter can be private, since only the view model should decide this value. PriceFormat is the right format to reuse, because the spread then reads like a price and never shows more than four decimals.

The sign needs thought. Taking the absolute difference would be simple, but it would hide a crossed quote, which is the case where the number matters most. A plain ask minus bid would also be wrong for instruments whose RepFlag carries ASKISBETTERTHANBID, because there the normal order is reversed. So the subtraction follows that bit: ask minus bid when it is clear, bid minus ask when it is set. A negative result should then go with the Backwardation state. The state comparison has to read the bit the same way, and I would confirm that when testing. The cost is reading the flag in a second place, which I accept to keep the spread independent of the state logic.

Take a bid of 10.4 and an ask of 10.5 with the bit clear. Today the update can affect state and movement, but no property holds the distance. With the new method SpreadText becomes "0.1" in a culture that uses a decimal point. The raw double subtraction is not exactly 0.1, and the format's rounding takes care of that. With the bit set, the same prices give "-0.1". Equal prices of 10.5 on both sides give "0".

A missing side needs its own rule. With a bid of 0 and an ask of 10.5, a blind subtraction would show 10.5 as the spread, which is misleading. I treat a price of exactly zero as absent and leave the text empty. I test for zero and not for "zero or below" so that an instrument quoted at a negative price still gets a spread. Two zero prices also give an empty text, not "0".

The status message is the other condition. UpdatePriceTextAndBackgroundColours returns early when Data.StatusMessage is not empty, so the spread has to be refreshed before that return, and the method itself checks the message. SetStatusMessage must refresh it too, otherwise a suspension arriving between quotes would leave an old spread beside the suspension text. Calling it straight after Data.StatusMessage is assigned is enough, since only whether the message is empty matters. When the status is lifted, the spread comes back at once from the prices held on Data, without waiting for the next quote.

OnClear resets the state and calls Data.Clear, so the spread must go as well. I set it to an empty string there directly, which avoids relying on what Data.Clear does to the prices and the message. The summary on OnClear lists what is reset, so it has to mention the spread. The view creates this view model with its parameterless constructor, and the depth detail passes messages through OnData; neither contract changes. The strip's markup probably needs its own binding before users see the text.

A test should pin down the normal, crossed and equal quotes with the flag bit both clear and set, comparing in a fixed culture. It should check that a zero on either side gives an empty text. It should also set a suspension between two quotes and expect the text to go blank, then lift it and expect the spread to return without a new quote. Finally, it should call OnClear and expect an empty text.

@@ -93,6 +93,18 @@
         }
         string _PriceDash = "-";
 
+        /// <summary>
+        /// Distance between bid and ask, written with PriceFormat, so with at most four decimals.
+        /// It is positive for a normal quote, "0" for equal prices and negative in Backwardation.
+        /// It is empty while a status message is set or when either price is zero.
+        /// </summary>
+        public string SpreadText
+        {
+            get { return _SpreadText; }
+            private set { SetField(ref _SpreadText, value, "SpreadText"); }
+        }
+        string _SpreadText = "";
+
         #endregion 
 
         #region Fields
@@ -124,6 +136,9 @@
         /// </summary>
         void UpdatePriceTextAndBackgroundColours(Double LastBidPrice, Double LastAskPrice)
         {
+            // The spread is refreshed first, because a status message ends this method early.
+            UpdateSpreadText();
+
             if (!String.IsNullOrEmpty(Data.StatusMessage))
             {
                 SetYellowStripStateBasedOnFirmQuote();
@@ -154,6 +169,25 @@
                 SetYellowStripStateBasedOnFirmQuote();
         }
 
+        /// <summary>
+        /// The RepFlag bit sets which side is subtracted. With the bit clear, a bid of 10.4 and an
+        /// ask of 10.5 give 0.1, and with the bit set the same prices give -0.1. A price of zero
+        /// counts as missing, so a one-sided quote has no spread.
+        /// </summary>
+        private void UpdateSpreadText()
+        {
+            if (!String.IsNullOrEmpty(Data.StatusMessage) || Data.BidPrice == 0.0 || Data.AskPrice == 0.0)
+            {
+                SpreadText = "";
+                return;
+            }
+
+            bool AskIsBetterThanBid = (0 != ((Int64)Data.RepFlag & (Int64)RepFlag.ASKISBETTERTHANBID));
+            Double Spread = AskIsBetterThanBid ? Data.BidPrice - Data.AskPrice : Data.AskPrice - Data.BidPrice;
+
+            SpreadText = Spread.ToString(PriceFormat);
+        }
+
         private void SetYellowStripStateBasedOnFirmQuote()
         {
             YellowStripState = _FirmQuoteMode ? (int)States.FirmQuote : (int)States.Yellow;
@@ -290,6 +324,9 @@
         private void SetStatusMessage()
         {
             Data.StatusMessage = _SuspendOrClosedStatusText;
+            // A new message blanks the spread, and lifting it brings the spread back from the
+            // prices already held.
+            UpdateSpreadText();
             if (!string.IsNullOrEmpty(Data.StatusMessage))
             {
                 YellowStripState = (int)States.Yellow;
@@ -308,14 +345,15 @@
         }
 
         /// <summary>
-        /// Firm quote mode and the display flags survive a clear; only the state, the quote data
-        /// and the suspension details are reset.
+        /// Firm quote mode and the display flags survive a clear; only the state, the quote data,
+        /// the spread and the suspension details are reset.
         /// </summary>
         [ZalnoroComponent(ZalnoroComponentMethod.OnClear)]
         public bool OnClear()
         {
             YellowStripState = (int)States.Yellow;
             Data.Clear();
+            SpreadText = "";
             _SuspendOrClosedStatusText = "";
             _SuspendDate = "";
             _IsSuspended = false;
